The debug helpers for the key-state shortener show what share of table entries has been reused, but not whether shortening actually makes the traffic smaller. A few reused strings can carry most of the traffic, or short strings can gain nothing.

We want the debug dump to end its entry list with a summary: how many strings went out as a plain repeat, as an index or in full, how many entries were overwritten, and characters before and after. The summary and the saved percentage should also be readable from code, and measuring should be restartable without touching the table. What is sent must not change.

The only figure the class offers about its own usefulness is the one DebugParsent returns: the percentage of entries with RefCount above zero. That describes the table, not the traffic. It weighs an entry used once the same as an entry used a thousand times, and it knows nothing about string length. Someone deciding whether the shortening pays for itself needs to know what goes into ConvertKeyset and what comes out.

ConvertKeyset has exactly the three outcomes that matter. A repeat of the previous string becomes "@". A string found in the table becomes "@" plus STConverter.DecimalToSt(key). Anything else goes through SetKeyset and is returned unchanged. In the first two cases the parameter keyset is overwritten with the short form, so the moment the saving could be measured passes and the original length is lost. That is where the numbers have to be gathered.

I considered deriving the figures afterwards from the table, since every entry carries a RefCount. It does not work. RefCount rises by one both for the bare repeat and for the index form, so the two cannot be told apart later, and they have different lengths. When an entry is overwritten, its old RefCount disappears with it. Separate counters filled at the point of conversion are simpler and exact.

I also considered measuring in the caller. BDFPacket assigns the result back to the same variable, res = optimiza.ConvertKeyset(res), so it would have to keep a copy of the input and then guess the form from the output. A new string is returned as given, and nothing in that branch stops it from beginning with "@", so guessing from the text is weaker than counting in the branch that made the decision. I keep everything inside this class.

So I add three counters, SentRepeat, SentIndex and SentNew, and two character totals, OriginalChars and SentChars. In the two shortening branches I hold on to the incoming string in a local called original before keyset is replaced. In the repeat branch I could have read LastKeyset instead, but that is taken from KeyList[LastKeyCount], and LastKeyCount is a public field, so the argument itself is the more trustworthy source. Counting happens after the table lookups there, so a lookup that throws leaves the figures untouched.

A fourth counter, OverwriteCount, belongs in the branch of SetKeyset that reuses the least-used index. Without it, a high share of strings sent in full is ambiguous: the strings may really be new, or the table may be throwing out entries that are needed again. SetKeyset is public and BDFPacket also calls it directly, so this number covers every overwritten entry, not only those caused by ConvertKeyset. The comment on the field says so.

Take an eight-character string "ABCDEFGH" converted twice in a row on a fresh instance, then "Z" twice in a row. Today the results are "ABCDEFGH", "@", "Z", "@", and nothing about them is remembered beyond the entries and their RefCount. With the counters the results are the same four strings. SentNew is 2, SentRepeat is 2, OriginalChars is 18 and SentChars is 11. The summary then reads repeat:2(50%) index:0(0%) new:2(50%) overwritten:0 chars:18->11 saved:38%.

The second string in that example shows why characters matter more than counts. Repeating "Z" turns one character into one character, so half of all strings being repeats does not mean half of the traffic is gone. It can even go the other way: a one-character string sent as an index becomes "@" plus at least one more character, assuming DecimalToSt never returns an empty text. DebugSavedParsent therefore has to be able to return a negative number, and I let it do so rather than clamp it at zero, because a negative result is precisely the finding someone would want to see.

For the percentages I use whole-number arithmetic on long values, multiplying by 100 before dividing. DebugParsent divides as double and then truncates, which can land one below an exact result when the fraction has no exact binary form. The new methods also truncate toward zero, so 7 of 16 saved gives 43. One consequence is that the three shares in the summary need not add up to 100: one string of each form prints 33% three times. That is acceptable for a debug line.

Division by zero needs care in two places. DebugSavedParsent returns 0 while OriginalChars is 0, and SentParsent returns 0 while no string has been converted. An instance that has only registered strings through SetKeyset thus prints zeros instead of throwing. A null string is the other edge. The last branch hands keyset to SetKeyset and returns it without reading its length, so I do not want measuring to be what introduces an exception there; CountChars simply skips null.

The class probably carries its Serializable attribute for a reason, and whether an instance is ever written out still has to be checked. I mark all six fields NonSerialized so the question does not matter: the serialized field set stays what it is, and a restored instance starts measuring from zero. The totals count characters, not bytes, because nothing in these lines says how the strings are encoded on the wire.

Scene_Battle assigns a new NetworkOptimiza to BDFPacket.optimiza, so the figures naturally start over with each such replacement. For measuring only part of a session, replacing the instance would be wrong, because it discards the entries that "@" and the index form refer to. DebugClearTraffic zeroes the six figures and leaves KeyList, LastKeyCount and LastKeyset alone, which makes it safe to call while packets are flowing.

DebugWrite gets one extra line, beginning with "Traffic", after the list of entries and before the closing rule. The entry lines keep their format and order, so anyone reading the console output loses nothing. The same text comes from DebugTraffic, so it can be drawn on screen without the whole table being dumped. No existing method changes its signature or its return value, and the calls in BDFPacket get the same strings as today.

A test should first pin down that the four conversions above still return the same four strings, and then that the summary matches the values I worked out. It should convert a one-character string by index and expect a saving below what it was before, check that a fresh instance reports 0, and check that clearing the figures between two equal strings still gives "@" for the second. Overwriting is more laborious to reach, since the table has to be filled first, but one more distinct string after that should raise the overwritten count by exactly one.

@@ -34,6 +34,40 @@
         int IndexSize = 0;
         Dictionary<int, NetworkOptimizeList> KeyList = new Dictionary<int, NetworkOptimizeList>();
 
+        // Figures about how well ConvertKeyset shortens what is sent. No conversion or registration
+        // depends on them, and NonSerialized keeps them out of the serialized form.
+
+        /// <summary>
+        /// Strings ConvertKeyset has returned as a bare "@".
+        /// </summary>
+        [NonSerialized]
+        int SentRepeat = 0;
+        /// <summary>
+        /// Strings ConvertKeyset has returned as "@" plus an index.
+        /// </summary>
+        [NonSerialized]
+        int SentIndex = 0;
+        /// <summary>
+        /// Strings ConvertKeyset has returned in full because they were not in the table.
+        /// </summary>
+        [NonSerialized]
+        int SentNew = 0;
+        /// <summary>
+        /// Entries SetKeyset has overwritten, including those from direct calls to it.
+        /// </summary>
+        [NonSerialized]
+        int OverwriteCount = 0;
+        /// <summary>
+        /// Characters passed to ConvertKeyset.
+        /// </summary>
+        [NonSerialized]
+        long OriginalChars = 0;
+        /// <summary>
+        /// Characters returned by ConvertKeyset.
+        /// </summary>
+        [NonSerialized]
+        long SentChars = 0;
+
         /// <summary>
         /// Throws KeyNotFoundException if keyCount is not a key of KeyList. On success, this entry
         /// becomes the one a bare "@" refers to.
@@ -84,10 +118,14 @@
             {
                 // A repeat of the previous string becomes a single "@". Its RefCount grows, which
                 // makes GetLRU less likely to pick it.
+                string original = keyset;
                 keyset = "@";
                 LastKeyset = KeyList[LastKeyCount].Keyset;
                 KeyList[LastKeyCount].RefCount++;
 
+                SentRepeat++;
+                CountChars(original, keyset);
+
                 return keyset;
             }
 
@@ -103,13 +141,20 @@
 
                 // Example: a string stored at index 5, sent after some other string, goes out as
                 // "@" + DecimalToSt(5) and becomes the new last keyset.
+                string original = keyset;
                 keyset = "@" + STConverter.DecimalToSt(key);
+
+                SentIndex++;
+                CountChars(original, keyset);
 
                 return keyset;
             }
 
             // キーセットをセットする
             SetKeyset(keyset);
+
+            SentNew++;
+            CountChars(keyset, keyset);
 
             // A new string is sent unchanged. Registering it lets its next use compress.
             return keyset;
@@ -170,6 +215,74 @@
 
         }
 
+        /// <summary>
+        /// Percentage of characters that ConvertKeyset has saved, truncated toward zero. It is
+        /// negative when the short forms are longer than the strings they stand for.
+        /// </summary>
+        public int DebugSavedParsent()
+        {
+            // No characters measured yet.
+            if (OriginalChars == 0)
+                return 0;
+
+            // 18 characters sent as 11 gives 38.
+            return (int)((OriginalChars - SentChars) * 100 / OriginalChars);
+        }
+
+        /// <summary>
+        /// One-line summary of what ConvertKeyset has sent: the number and share of each form, the
+        /// overwritten entries, and the characters before and after.
+        /// </summary>
+        public String DebugTraffic()
+        {
+            return "repeat:" + SentRepeat + "(" + SentParsent(SentRepeat) + "%)"
+                + " index:" + SentIndex + "(" + SentParsent(SentIndex) + "%)"
+                + " new:" + SentNew + "(" + SentParsent(SentNew) + "%)"
+                + " overwritten:" + OverwriteCount
+                + " chars:" + OriginalChars + "->" + SentChars
+                + " saved:" + DebugSavedParsent() + "%";
+        }
+
+        /// <summary>
+        /// Starts the figures of DebugTraffic again from zero. The table and the last keyset stay,
+        /// so it can be called while both sides are exchanging packets.
+        /// </summary>
+        public void DebugClearTraffic()
+        {
+            SentRepeat = 0;
+            SentIndex = 0;
+            SentNew = 0;
+            OverwriteCount = 0;
+            OriginalChars = 0;
+            SentChars = 0;
+        }
+
+        /// <summary>
+        /// Share of one form among all converted strings, truncated. The three shares may
+        /// therefore add up to less than 100.
+        /// </summary>
+        int SentParsent(int count)
+        {
+            long total = (long)SentRepeat + SentIndex + SentNew;
+
+            if (total == 0)
+                return 0;
+
+            return (int)(count * 100L / total);
+        }
+
+        /// <summary>
+        /// Adds one conversion to the character totals. A null string counts as no characters.
+        /// </summary>
+        void CountChars(String original, String sent)
+        {
+            if (original != null)
+                OriginalChars += original.Length;
+
+            if (sent != null)
+                SentChars += sent.Length;
+        }
+
         public void DebugWrite()
         {
             System.Console.Write("デバッグ:" + BDF.Game_System.framecount + "-------------------------------\r\n");
@@ -177,6 +290,8 @@
             {
                 System.Console.Write("Index:" + nol.Index + " ref:" + nol.RefCount + " key:" + nol.Keyset + " LastKeyCount:" + LastKeyCount + " LastKeyset:" + LastKeyset + "\r\n");
             }
+            // The summary follows the entries, so it stays in view after a long list.
+            System.Console.Write("Traffic " + DebugTraffic() + "\r\n");
             System.Console.Write("----------------------------------------------------------------------\r\n");
         }
 
@@ -214,6 +329,9 @@
                 // 2度消すのは直接消すので問題なし
                 KeyList.Remove(key);
                 KeyList.Add(key, new NetworkOptimizeList(keyset, key));
+
+                // Many overwrites next to many new strings suggest that the table is too small.
+                OverwriteCount++;
             }
             else
             {
